Club-task rewards look up the same target separately for recognizing the stored description and for the localized text, so the two could drift apart in a later change. Each kind should rely on one target throughout, with every displayed name and description unchanged.

For a club-task reward, the personal and team branches each read their target twice. The first read rebuilds the fallback description that the stored one must equal, and the second fills the localized description. The comment above the personal branch says text written against another target is not translated, but that only holds while both index expressions agree. Nothing ties them together except identical spelling, and the long qualified names make a mismatch easy to miss.

I want each branch to enter on its kind, read the target once into a local, and use that local for both the comparison and the returned text. A helper shared by both kinds is tempting, but they differ in target table, format string, name rule and returned name, with the team one going through Trophy. It would need so many arguments that it would be harder to read than two short blocks. Reading both targets ahead of the kind checks would also be shorter, but it would touch a table the reward has nothing to do with.

Take a personal reward of tier 2 whose name matches, and suppose the personal target at index 1 is 40. Today index 1 is read for the comparison and again for the result; afterwards it is read once, and 40 serves both. If the stored description was written for 50, the comparison fails in both versions, and the stored name and description are returned. An unknown kind enters neither branch and ends the same way.

One ordering detail shifts: the target is now read before the name is compared, so a renamed reward also reaches the table. That is harmless as long as the tier is already limited to the table's range, which is probably so since matching names index it the same way, but is worth confirming. The room page shows both RewardName and RewardDescription, so tests should pin both for each kind: a full match, a changed name, and a description carrying another tier's target.

@@ -119,17 +119,21 @@
         {
             // The fallback description is rebuilt from the same target and compared, so text
             // written against another target is not translated.
-            if (kind == Alsatix.Contracts.CouncilProgressCatalog.ClubTaskPersonal
-                && a.Name == Alsatix.Contracts.CouncilProgressCatalog.PersonalRewardNamePrefix + tier.ToString(CultureInfo.InvariantCulture)
-                && a.Description == string.Format(CultureInfo.InvariantCulture, L.LoungeReward_PersonalFallbackDescriptionFormat,
-                    Alsatix.Contracts.CouncilCooperationRules.PersonalTargets[tier - 1]))
-                return (L.LoungeReward_PersonalName(tier),
-                    L.LoungeReward_PersonalDescription(Alsatix.Contracts.CouncilCooperationRules.PersonalTargets[tier - 1]));
+            if (kind == Alsatix.Contracts.CouncilProgressCatalog.ClubTaskPersonal)
+            {
+                var target = Alsatix.Contracts.CouncilCooperationRules.PersonalTargets[tier - 1];
+                if (a.Name == Alsatix.Contracts.CouncilProgressCatalog.PersonalRewardNamePrefix + tier.ToString(CultureInfo.InvariantCulture)
+                    && a.Description == string.Format(CultureInfo.InvariantCulture, L.LoungeReward_PersonalFallbackDescriptionFormat, target))
+                    return (L.LoungeReward_PersonalName(tier), L.LoungeReward_PersonalDescription(target));
+            }
             // A team reward's name goes through Trophy, which shares the default-name check.
-            if (kind == Alsatix.Contracts.CouncilProgressCatalog.ClubTaskTeam && a.Name == Alsatix.Contracts.CouncilCooperationRules.Name(tier)
-                && a.Description == string.Format(CultureInfo.InvariantCulture, L.LoungeReward_TeamFallbackDescriptionFormat,
-                    Alsatix.Contracts.CouncilCooperationRules.TeamTargets[tier - 1]))
-                return (Trophy(tier, a.Name), L.LoungeReward_TeamDescription(Alsatix.Contracts.CouncilCooperationRules.TeamTargets[tier - 1]));
+            if (kind == Alsatix.Contracts.CouncilProgressCatalog.ClubTaskTeam)
+            {
+                var target = Alsatix.Contracts.CouncilCooperationRules.TeamTargets[tier - 1];
+                if (a.Name == Alsatix.Contracts.CouncilCooperationRules.Name(tier)
+                    && a.Description == string.Format(CultureInfo.InvariantCulture, L.LoungeReward_TeamFallbackDescriptionFormat, target))
+                    return (Trophy(tier, a.Name), L.LoungeReward_TeamDescription(target));
+            }
         }
         // No recognized layout with matching fallback text was found, so the stored name and
         // description are shown.
